The service price list throws away and recreates every row whenever anything in the price lists or pricing groups changes. Whatever row the user had selected or was looking at is lost, even if only one unrelated entry was added, removed or renamed. Rows for entries that are still present, in the same relative order, should survive such a change, with their text brought up to date. Order, appearance, clicks and hiding of the empty list stay as they are. Also, once the control is given another price object, changes to the previous one should no longer touch the list.

Both ListChanged handlers do the same thing today: they call FillList, which starts with lbUslPrice.Items.Clear() and then creates a new element for every price and every group. The event arguments are ignored, so renaming one group costs as much as loading a new object. The work is probably small for short lists, but the effect on the user is not.

The selection belongs to the element in the list. Once Clear has run, the selected ListBoxEditItem is gone, and the new one that shows the same text is a different object as far as the list is concerned. Nothing in FillList remembers the old selection or puts it back. The same probably goes for keyboard focus and the scroll position.

Take prices A, B, C and one group G, with C selected, and remove A. The present lines clear four rows and create three, and none of those three is the row that was selected. What I want is for the row of A to go and the rows of B, C and G to remain the very same objects, so the list control has no reason to drop the selection.

The first option is to keep the clear-and-refill and restore SelectedIndex afterwards. In that example the index of C moves from 2 to 1, so restoring the number would select G. Restoring by entry is better, but it still replaces the element under the mouse and raises extra selection changes. Not destroying the row in the first place is cleaner.

The second option is to act on ListChangedType and NewIndex from the event. That gives the smallest possible updates, but it needs a separate branch for each kind of change, an offset for the groups that sit below the prices, and a full fallback for Reset. It also trusts that every event arrives and that the rows never drift from the source. Comparing the rows with the current lists needs none of that and handles every event type the same way.

So each row carries its entry in Tag, and SyncRows walks the entries in order. For each entry it looks for a row with the same reference from the current position to the end of the section. If there is none, a new row is inserted at that position. If there is one further down, the rows in front of it are removed and the found row is kept. Whatever is left at the end of the section is removed.

Running A, B, C, G through this after A is gone: at position 0 the entry B is found at 1, so the row at 0 is removed. C is then found directly at position 1, and the price section ends at 2. The group pass starts at 2 and finds G there. One row is removed, none is created. If instead a second group is added to the original four rows, every existing entry is found in place and one row goes in at index 4.

I compare by reference and not with Equals, because I do not know how the price and group classes define equality, and a row must carry exactly the record that a click will use. The price is that an entry replaced by a fresh instance gets a fresh row, which is what happens to every row today. The same record appearing twice also works, since the search for the second occurrence starts after the first row.

A kept row still has to show current text. FillPriceRow therefore sets Content on every pass, and FillGroupRow resets the Tag of the link and its inline text on every pass, whether the row is new or old. I run both sections for either event instead of only the one whose list changed. Today a change in the groups also re-reads each price's ToString, and if that text happens to depend on something outside the price itself, narrowing the refresh would leave it stale.

The click handlers must be attached only when a row is created. Attaching them on each pass would open the window several times for one click after a few refreshes. That is why the two fill methods create the element and hook the event only when they are handed null, and otherwise touch just the content. Group rows remain a bare TextBlock around a Hyperlink, so they look as before, and hlink_Click can still read the record from the Tag of the link.

I need to know where the prices end and the groups begin. A counter field would do, but it could fall out of step if a ToString threw halfway through a pass. The rows already tell: prices are ListBoxEditItem and groups are TextBlock, so UpdateList counts the leading price rows each time. FillList stays for a change of DataSource, where clearing is right because a different object is being shown, and then calls the same update so there is only one way rows get made.

The other half concerns which object drives the list. DataSourceChanged never looks at e.OldValue, so the handlers on the previous object stay attached. Its later changes rebuild a list that no longer shows it, and going from one object to a second and back attaches the handlers to the first one twice. I detach them before the null check. A rejected null has by then already replaced the value, and if the old handlers stayed, the next change in the old object would run the refresh against a null DataSource. The exception itself keeps its type and text.

There is a limit in reordering. If A, B, C becomes C, A, B, then C is found at the end, the rows of A and B are dropped and made anew, so a selection on either is lost. The result is still correct and no worse than today. A smarter move would have to take an element out and put it back, which probably loses its selection anyway, so I accept this. Callers are not affected: GTDMain exposes the control through its Uslov property, and every method I add or alter is private.

A test should hold on to the row objects and check their identity: after removing the first price the remaining rows are the same instances, after renaming a group the same TextBlock shows the new name, and after adding a price it sits below the other prices but above the groups. It should also empty both lists and see USLControl collapse, and check that one double-click after several refreshes opens one window. For the source, it should assign a second object, alter the first, and see that the list is left alone. Whether lbUslPrice really keeps its selection when a row above is removed is worth a check by hand, since that part rests on the list control.

@@ -1,11 +1,13 @@
 /*
  * Shows the service prices and pricing groups of a PriceInformaion object together in one list.
- * Setting DataSource subscribes to both lists' ListChanged events, so each later change rebuilds
- * the whole list through FillList. Double-clicking a price entry or clicking a group link opens a
+ * Setting DataSource fills the list and subscribes to both lists' ListChanged events. Each later
+ * change goes through UpdateList, which keeps the rows of entries that are still there, so the
+ * user's selection survives. Double-clicking a price entry or clicking a group link opens a
  * modal PriceInformationWindow for the same object. A warning line appears when AppData reports
  * the price information as not actual.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,15 +46,23 @@
         }
 
         /// <summary>
-        /// Rejects null with an exception. Handlers are attached to the new value's two lists, and
-        /// FillList runs once right away.
+        /// Rejects null with an exception. Handlers are moved from the old value's two lists to the
+        /// new value's, and FillList runs once right away.
         /// </summary>
         private static void DataSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            eUslPrice ctl = (eUslPrice)sender;
+
+            // Done before the null check: the old value is already replaced even if null is rejected.
+            PriceInformaion oldPrice = e.OldValue as PriceInformaion;
+            if (oldPrice != null)
+            {
+                oldPrice.UslPriceList.ListChanged -= new ListChangedEventHandler(ctl.UslPriceList_ListChanged);
+                oldPrice.Groups.ListChanged -= new ListChangedEventHandler(ctl.Groups_ListChanged);
+            }
+
             if (e.NewValue == null)
                 throw new Exception("eUslPrice.DataSource не может быть null.");
-
-            eUslPrice ctl = (eUslPrice)sender;
 
             PriceInformaion price = (PriceInformaion)e.NewValue;
 
@@ -77,12 +87,12 @@
 
         void Groups_ListChanged(object sender, ListChangedEventArgs e)
         {
-            FillList();
+            UpdateList();
         }
 
         void UslPriceList_ListChanged(object sender, ListChangedEventArgs e)
         {
-            FillList();
+            UpdateList();
         }
 
         public eUslPrice()
@@ -91,38 +101,27 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch. Each price becomes a ListBoxEditItem showing its ToString text,
-        /// and each group becomes a TextBlock holding a hyperlink whose Tag carries the group
-        /// record. For example, 2 prices and 1 group give 3 items and USLControl is visible; with
-        /// no items it is collapsed.
+        /// Rebuilds from scratch, for a newly set DataSource.
         /// </summary>
         private void FillList()
         {
             lbUslPrice.Items.Clear();
-
-
-            foreach (BrokerDataClasses.UslPrice item in DataSource.UslPriceList)
-            {
-                ListBoxEditItem lbi = new ListBoxEditItem();
-                lbi.MouseDoubleClick += new MouseButtonEventHandler(item_MouseDoubleClick);
-                lbi.Content = item.ToString();
-                lbUslPrice.Items.Add(lbi);
-            }
-
-            foreach (BrokerDataClasses.Spr.sprPricingGroupsRec item in DataSource.Groups)
-            {
-                ListBoxEditItem lbi = new ListBoxEditItem();
-
-                Hyperlink hlink = new Hyperlink();
-                hlink.Inlines.Add(item.Name);
-                hlink.Tag = item;
-                hlink.Click +=new RoutedEventHandler(hlink_Click);
-
-                TextBlock tb = new TextBlock();
-                tb.Inlines.Add(hlink);
-
-                lbUslPrice.Items.Add(tb);
-            }
+            UpdateList();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with DataSource: prices first (ListBoxEditItem), then groups
+        /// (TextBlock with a hyperlink). For example, 2 prices and 1 group give 3 items and
+        /// USLControl is visible; with no items it is collapsed.
+        /// </summary>
+        private void UpdateList()
+        {
+            int prices = 0;
+            while (prices < lbUslPrice.Items.Count && lbUslPrice.Items[prices] is ListBoxEditItem)
+                prices++;
+
+            prices = SyncRows(DataSource.UslPriceList, 0, prices, FillPriceRow);
+            SyncRows(DataSource.Groups, prices, lbUslPrice.Items.Count, FillGroupRow);
 
             if (lbUslPrice.Items.Count == 0)
                 USLControl.Visibility = System.Windows.Visibility.Collapsed;
@@ -130,6 +129,77 @@
                 USLControl.Visibility = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Matches the rows from start up to (not including) end with the entries. A row belongs to
+        /// the entry in its Tag; it is kept and refilled while the entry is still there in order.
+        /// fillRow gets null when a new row is needed. Returns the new end of the section.
+        /// </summary>
+        private int SyncRows(IEnumerable entries, int start, int end, Func<FrameworkElement, object, FrameworkElement> fillRow)
+        {
+            int position = start;
+
+            foreach (object entry in entries)
+            {
+                int found = position;
+                while (found < end && !ReferenceEquals(((FrameworkElement)lbUslPrice.Items[found]).Tag, entry))
+                    found++;
+
+                if (found == end)
+                {
+                    FrameworkElement row = fillRow(null, entry);
+                    row.Tag = entry;
+                    lbUslPrice.Items.Insert(position, row);
+                    end++;
+                }
+                else
+                {
+                    for (; found > position; found--, end--)
+                        lbUslPrice.Items.RemoveAt(position);
+
+                    fillRow((FrameworkElement)lbUslPrice.Items[position], entry);
+                }
+
+                position++;
+            }
+
+            for (; end > position; end--)
+                lbUslPrice.Items.RemoveAt(position);
+
+            return position;
+        }
+
+        private FrameworkElement FillPriceRow(FrameworkElement row, object entry)
+        {
+            ListBoxEditItem lbi = row as ListBoxEditItem;
+            if (lbi == null)
+            {
+                lbi = new ListBoxEditItem();
+                lbi.MouseDoubleClick += new MouseButtonEventHandler(item_MouseDoubleClick);
+            }
+
+            lbi.Content = ((BrokerDataClasses.UslPrice)entry).ToString();
+            return lbi;
+        }
+
+        private FrameworkElement FillGroupRow(FrameworkElement row, object entry)
+        {
+            TextBlock tb = row as TextBlock;
+            if (tb == null)
+            {
+                Hyperlink newLink = new Hyperlink();
+                newLink.Click += new RoutedEventHandler(hlink_Click);
+
+                tb = new TextBlock();
+                tb.Inlines.Add(newLink);
+            }
+
+            Hyperlink hlink = (Hyperlink)tb.Inlines.FirstInline;
+            hlink.Tag = entry;
+            hlink.Inlines.Clear();
+            hlink.Inlines.Add(((BrokerDataClasses.Spr.sprPricingGroupsRec)entry).Name);
+            return tb;
+        }
+
         void item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Opens the window with -1 in place of a group ID; the clicked price itself is not
@@ -143,7 +213,7 @@
         {
             Hyperlink hlink = (Hyperlink)sender;
 
-            // Reads the group record back from the Tag set in FillList and passes its ID to the
+            // Reads the group record back from the Tag set in FillGroupRow and passes its ID to the
             // window.
             BrokerDataClasses.Spr.sprPricingGroupsRec rec = ((BrokerDataClasses.Spr.sprPricingGroupsRec)hlink.Tag);
 
